When the infiltrated heroes notification is opened, or refreshed, after one of the revealed units has left the game, the panel still sets aside a table row for that unit and never fills it. The row is blank or still shows whatever it held before, possibly a hero from another notification, so the player can be misled about who was spying. Rows should appear only for units that can still be shown, in the same order as today, and the panel should fit those rows. If none remain, show only the title. The title must still reflect how many heroes the event revealed.

The fault is a mismatch between how many rows the panel sets aside and how many it is able to fill. RefreshContent passes heroesRevealedEvent.UnitGUIDs.Length to ReserveChildren and then hands the whole array to RefreshChildrenArray, so every GUID in the event gets a row. RefreshRevealedHero writes into its row only if TryGetValue finds the GUID and the entity is a Unit. In any other case it returns without touching the row, and its own comment says the row is left as it was.

That is harmless while every unit is still around, but a notification describes something that happened earlier. By the time the player opens it, a revealed hero may be dead or otherwise gone from the repository. The row is then visible with content nobody chose for it. ReserveChildren only makes sure there are enough rows, so rows are probably reused between notifications, and a leftover one can carry the name of a hero from another reveal. On a panel whose purpose is to say who was infiltrated, that is worse than a gap.

Blanking the row inside the callback would not solve this well. It would need a clearing operation on RevealedHeroLine that I would have to assume exists, and it would leave a hole in the table. Hiding the tableitem from the callback is also tempting, but RefreshChildrenArray probably manages row visibility itself, and I would be relying on the order in which it does so. The callback is simply too late a point to decide whether a row should exist.

So I want the decision made before the table is touched. RefreshContent first works out which of the event's GUIDs still lead to a Unit, and only those go to ReserveChildren and RefreshChildrenArray. The filtered array keeps the event's order, so the remaining heroes appear in the same sequence as now. When every unit is found, the filtered array holds the same GUIDs as the event's, and the table receives exactly what it receives today.

The lookup is then needed in two places, the filter and the callback, and both must agree on what counts as showable. I put the TryGetValue call and the cast to Unit in one small helper that returns null for either failure. The filter keeps a GUID when that helper returns something, and the callback uses the same helper to get the unit it draws. I keep passing GUIDs rather than Unit objects to the table, because the existing generic calls already work with GameEntityGUID and I have no reason to change the type they are given.

The title is a separate question. revealedHeroCount comes from the event, and it should stay that way: the reveal did uncover that many heroes, even if one of them has since died. If I counted only the units still present, a reveal whose heroes are all gone would fall into the branch for no heroes revealed, which would be false. The count therefore keeps its source and its comment explains why it can exceed the number of rows.

Take an event with three GUIDs where the second unit is gone. Today revealedHeroCount is 3, three rows are reserved, and the callback fills the first and third while the middle one keeps its old content. With the filter in place the count is still 3, but the array given to the table has two entries, so two rows are reserved and both are filled.

The panel height follows from that. Using the margins in the existing comment, the base is 50 and the table's bottom margin is 10. If each row is 40 high and rows stack without spacing, three rows make the table 120 and the panel 180 today. With two rows the table is 80 and the panel 140. Since the panel is shifted up by half its height, the offset moves from -90 to -70 and the smaller panel is positioned by the same rule as before.

The case where nothing can be shown needs its own handling. With a single GUID whose unit is gone, the present code makes the table visible with one unfilled row, and under the same assumptions the panel is 100 high. Calling the table methods with an empty array would be a new situation for them, so I skip them and set Visible to false instead. The table's height and bottom margin must be skipped as well, because its Height may still hold a value from an earlier refresh. The panel then stays at the base of 50 and the title remains.

Visible has to be assigned on every pass through this branch, not only when there are rows. The panel may be refreshed for one notification with an empty table and then for another with a full one, so the flag must switch back on as well as off. Assigning it directly from whether any rows exist covers both directions.

I leave the null check on the unit in the callback. The filter has just confirmed each GUID, so I do not expect it to fail, but keeping it means the callback never passes a null unit to RevealedHeroLine. One thing still has to be checked: a shorter array after a longer one relies on RefreshChildrenArray to deal with surplus rows. It probably does, since two events of different lengths already produce that situation today.

A test should pin down four cases: all units present, which must give the same rows and height as now; one missing in the middle, which must give two filled rows in event order with the count still at 3; all missing, which must hide the table and keep the base height while the title still speaks of a reveal; and an entity that exists but is not a Unit, which must be treated like a missing one. Refreshing the same panel with a full event after an empty-table one would also confirm that the table comes back.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of revealing an empire's infiltrated heroes, with one table row per revealed
- * unit and a title that depends on how many were revealed. OnLoadGame must run first to get the
+ * unit that can still be found and a title that depends on how many the event revealed. A unit
+ * that is gone counts in the title but gets no row. OnLoadGame must run first to get the
  * entity and player repositories. RefreshContent uses them to fill the rows through the
  * RefreshRevealedHero callback and to format the title. RefreshContent also resizes the main panel
  * to fit the table and shifts it up by half its height. The revealed empire is kept in a field for
@@ -8,6 +9,7 @@
  * destroyed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -54,8 +56,9 @@
 				if (heroesRevealedEvent != null)
 				{
 					this.revealedEmpire = heroesRevealedEvent.RevealedEmpire;
-					// Stays 0 when UnitGUIDs is null or empty, which leads to the "none revealed"
-					// branch.
+					// Counts the units named by the event, even those that are gone by now, because
+					// the title states what was revealed at that time. Stays 0 when UnitGUIDs is
+					// null or empty, which leads to the "none revealed" branch.
 					int revealedHeroCount = 0;
 					if (heroesRevealedEvent.UnitGUIDs != null && heroesRevealedEvent.UnitGUIDs.Length > 0)
 					{
@@ -67,13 +70,20 @@
 					this.MainPanel.Height = this.ContentPanel.PixelMarginTop + this.RevealedHeroesTable.PixelMarginTop + this.ContentPanel.PixelMarginBottom;
 					if (revealedHeroCount > 0)
 					{
-						this.RevealedHeroesTable.Visible = true;
-						this.RevealedHeroesTable.Height = 0f;
-						// Makes sure there are enough rows from the prefab before
-						// RefreshChildrenArray calls RefreshRevealedHero once for each GUID.
-						this.RevealedHeroesTable.ReserveChildren(heroesRevealedEvent.UnitGUIDs.Length, this.RevealedHeroPrefab, "Item");
-						this.RevealedHeroesTable.RefreshChildrenArray<GameEntityGUID>(heroesRevealedEvent.UnitGUIDs, new AgeTransform.RefreshTableItem<GameEntityGUID>(this.RefreshRevealedHero), true, false);
-						this.RevealedHeroesTable.ArrangeChildren();
+						// Only units that can still be found get a row. Without any, the table is
+						// hidden and the panel shows just the title.
+						GameEntityGUID[] shownUnitGUIDs = this.GetShownUnitGUIDs(heroesRevealedEvent.UnitGUIDs);
+						bool hasRows = shownUnitGUIDs.Length > 0;
+						this.RevealedHeroesTable.Visible = hasRows;
+						if (hasRows)
+						{
+							this.RevealedHeroesTable.Height = 0f;
+							// Makes sure there are enough rows from the prefab before
+							// RefreshChildrenArray calls RefreshRevealedHero once for each GUID.
+							this.RevealedHeroesTable.ReserveChildren(shownUnitGUIDs.Length, this.RevealedHeroPrefab, "Item");
+							this.RevealedHeroesTable.RefreshChildrenArray<GameEntityGUID>(shownUnitGUIDs, new AgeTransform.RefreshTableItem<GameEntityGUID>(this.RefreshRevealedHero), true, false);
+							this.RevealedHeroesTable.ArrangeChildren();
+						}
 						// A NumberOfSpiesToReveal of -1 selects the full-reveal texts; any other
 						// value gives the partial text.
 						bool isFullReveal = heroesRevealedEvent.NumberOfSpiesToReveal == -1;
@@ -94,10 +104,13 @@
 						{
 							this.ResultTitle.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%NotificationInfiltratedHeroesRevealPartial"), guiEmpire.GetColorizedLocalizedNameAndFaction(this.playerControllerRepository.ActivePlayerController.Empire as Empire, false));
 						}
-						// Adds the arranged table's height and its bottom margin. For example,
-						// margins of 20, 10 and 20 give a base of 50; with a table 120 high and a
-						// bottom margin of 10, the height becomes 180.
-						this.MainPanel.Height = this.MainPanel.Height + (this.RevealedHeroesTable.Height + this.RevealedHeroesTable.PixelMarginBottom);
+						if (hasRows)
+						{
+							// Adds the arranged table's height and its bottom margin. For example,
+							// margins of 20, 10 and 20 give a base of 50; with a table 120 high and
+							// a bottom margin of 10, the height becomes 180.
+							this.MainPanel.Height = this.MainPanel.Height + (this.RevealedHeroesTable.Height + this.RevealedHeroesTable.PixelMarginBottom);
+						}
 					}
 					else
 					{
@@ -159,20 +172,45 @@
 	}
 
 	/// <summary>
-	/// Fills one row for a revealed unit GUID. If the GUID is not in the entity repository or the
-	/// entity is not a Unit, the row is left as it was.
+	/// Fills one row for a revealed unit GUID. RefreshContent only passes GUIDs kept by
+	/// GetShownUnitGUIDs, so each row has a unit to show.
 	/// </summary>
 	private void RefreshRevealedHero(AgeTransform tableitem, GameEntityGUID unitGUID, int index)
 	{
 		RevealedHeroLine revealedHeroLine = tableitem.GetComponent<RevealedHeroLine>();
+		Unit spy = this.FindRevealedUnit(unitGUID);
+		if (spy != null)
+		{
+			revealedHeroLine.RefreshContent(this.playerControllerRepository.ActivePlayerController.Empire as Empire, this.revealedEmpire, spy);
+		}
+	}
+
+	/// <summary>
+	/// Returns the GUIDs that still lead to a Unit, in the order in which they were given.
+	/// </summary>
+	private GameEntityGUID[] GetShownUnitGUIDs(GameEntityGUID[] unitGUIDs)
+	{
+		List<GameEntityGUID> shownUnitGUIDs = new List<GameEntityGUID>(unitGUIDs.Length);
+		for (int i = 0; i < unitGUIDs.Length; i++)
+		{
+			if (this.FindRevealedUnit(unitGUIDs[i]) != null)
+			{
+				shownUnitGUIDs.Add(unitGUIDs[i]);
+			}
+		}
+		return shownUnitGUIDs.ToArray();
+	}
+
+	/// <summary>
+	/// Returns null if the GUID is not in the entity repository or the entity is not a Unit.
+	/// </summary>
+	private Unit FindRevealedUnit(GameEntityGUID unitGUID)
+	{
 		IGameEntity gameEntity = null;
 		if (this.gameEntityRepositoryService.TryGetValue(unitGUID, out gameEntity))
 		{
-			Unit spy = gameEntity as Unit;
-			if (spy != null)
-			{
-				revealedHeroLine.RefreshContent(this.playerControllerRepository.ActivePlayerController.Empire as Empire, this.revealedEmpire, spy);
-			}
-		}
+			return gameEntity as Unit;
+		}
+		return null;
 	}
 }
